When several drawings are downloaded as one PDF, the sheets are sorted by drawing number as plain text. A selection of A1, A2 and A10 therefore comes out as A1, A10, A2, and A-101 lands ahead of A-99. Anyone who prints or pages through the set has to hunt for sheets that are out of sequence. The digits in a drawing number should count as whole numbers when sheets are ordered, so that A2 precedes A10. Drawing numbers whose digit groups already have equal lengths must keep today's order.

The order of the sheets is decided in `OnExecute`, where the selected `DrawingItemViewModel` items go through `OrderBy((x) => x.DrawingNumber)` and are then reduced to their version ids. The comment above that chain says the exported file follows this order, so whatever the sort gets wrong ends up in the PDF. `DrawingNumber` is presumably a string, since a drawing number normally mixes letters and digits, and `OrderBy` then uses the default string comparison of the current culture.

That comparison goes through the text from left to right and knows nothing about the size of a number. With A1, A2 and A10 selected, the character after the A decides first, and the 1 of A10 sorts before the 2 of A2. The result is A1, A10, A2. With A-99 and A-101 the 1 is compared with the 9, so A-101 comes first. Nothing crashes and no sheet is missing, but the sequence is wrong for a drawing set as soon as its digit groups differ in length.

The fix I want keeps the string comparison and changes only what it is given. Before sorting, I pad every group of digits with leading zeros to a common width, and I sort by that padded text. Digit groups of equal width compare correctly as text, because the first differing digit is then also the most significant one. The common width is the longest digit group found anywhere in the selection, so no group is ever too long for it and I need no arbitrary maximum.

For A1, A2 and A10 the longest digit group has two digits, so the sort keys become A01, A02 and A10, and the sheets come out as A1, A2, A10. For A-99 and A-101 the width is three, the keys are A-099 and A-101, and A-99 now comes first. The keys exist only for sorting. The chain still selects `VersionInfo.Id` from the same items, and the drawing numbers themselves are not modified.

One alternative is a custom comparer that splits both numbers into runs of text and digits and compares them pair by pair. I decide against it because it would also alter orderings that have nothing to do with digit length. Comparing the text runs A and a separately, for example, lets letter case decide before the digits are reached, whereas a culture comparison of the whole string normally treats case as a late tie-breaker. With padding, letters, case and punctuation are still weighed by the same comparison as today.

Another alternative is to parse the digits into an integer. That needs a decision about where the number starts and which group counts when there are several, and a long digit group could overflow. Padding treats all groups alike. M1.2 and M1.10 get the keys M01.02 and M01.10, so M1.2 now precedes M1.10, where the present sort puts M1.10 first. I consider that right for sheet numbers, where the part after the point is usually a counter and not a decimal fraction.

Two different drawing numbers can share one key. A-01 and A-1 both become A-01 once the width is two. I therefore add a `ThenBy` on the raw `DrawingNumber`, which places A-01 ahead of A-1, just as the present sort does. If the raw numbers are equal too, LINQ's ordering is stable and the items keep their order from the selection, which is also what happens now.

Leading zeros do have one visible effect. A01B and A1A carry the same number, so the letter after it decides and A1A comes first, while today the 0 puts A01B first. This follows directly from reading the digits as a whole number, so I accept it. If all digit groups in the selection already have the same length, padding changes nothing and the order is exactly today's.

Empty input needs some care. If no item in the selection is a `DrawingItemViewModel`, the present chain simply yields an empty array. `Max` on an empty sequence of integers throws, so I put `DefaultIfEmpty` in front of it, which makes the width zero and keeps the empty array. A drawing without a number gets a null key and so still sorts first, as null does in the default comparison. The width helper treats a null number as empty text and returns zero for it.

I count only the characters 0 to 9 as digits. `char.IsDigit` also accepts digits of other scripts, and putting a Latin zero in front of those would mix two scripts in one key. Since the sheets are now needed twice, once to find the width and once to sort, I first collect them into an array, so the selection is not enumerated again. The extra work is proportional to the total length of the drawing numbers, which is negligible next to an export.

The comment at the top of the file and the one above the sort both describe the order as plain drawing number order, so both have to mention the digits. `DrawingsMenuItemFactory` creates this item from the project view model and a selection context, and that call needs no change because the new code consists of private static helpers and the body of `OnExecute`. The only thing a user notices is the sequence of the sheets. It still has to be checked that the exporter keeps the order of the ids it receives, as the comment claims.

A test should pass a selection through the command with a fake exporter and look at the order of the ids it receives. The cases worth pinning down are A10, A2, A1 giving the ids of A1, A2, A10, and A-101 with A-99 giving A-99 first. M1.10 with M1.2 covers a number with two digit groups, and A-1 with A-01, selected in either order, covers the tie-breaker. One case with a null drawing number and one with equal-length groups such as A-101, B-101 and A-102 would show that the existing behaviour survives.

@@ -1,10 +1,12 @@
 /*
  * Exports the selected drawings to a single PDF chosen by the user. It sorts the selected sheets
- * by drawing number and hands their version ids to the project's drawing exporter. The save dialog
+ * by drawing number, reading each group of digits as a whole number so that A2 precedes A10, and
+ * hands their version ids to the project's drawing exporter. The save dialog
  * is passed in as a callback. It then acts on the three response types: it opens the result, tells
  * the user an email will follow, or reports a failure.
  */
 using System.Linq;
+using System.Text;
 using Mirilix.Core.Analytics;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.GUI;
@@ -52,6 +54,26 @@
 				items.Any();
 		}
 
+		// Only 0 to 9 count, because the sort key is padded with the same kind of digit.
+		private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+		/// <summary>
+		/// Returns the length of the longest group of consecutive digits, or 0 if there is none.
+		/// </summary>
+		private static int GetLongestDigitGroup(string drawingNumber)
+		{
+			var longest = 0;
+			var current = 0;
+
+			foreach(var character in drawingNumber ?? string.Empty)
+			{
+				current = IsDigit(character) ? current + 1 : 0;
+				longest = System.Math.Max(longest, current);
+			}
+
+			return longest;
+		}
+
 		private string GetSaveDestination()
 		{
 			var saveFileResult = DialogService.ShowSaveFile(CoreLoc.Translated.StrExportToPDF, null, _fileFilters);
@@ -63,16 +85,53 @@
 			return saveFileResult.Path;
 		}
 
+		/// <summary>
+		/// Pads every group of digits with zeros to the given width, so that comparing two keys as
+		/// text also compares their numbers by value. A missing drawing number stays null and
+		/// sorts first.
+		/// </summary>
+		private static string GetSortKey(string drawingNumber, int digitWidth)
+		{
+			if(drawingNumber == null)
+				return null;
+
+			var key = new StringBuilder();
+			var position = 0;
+
+			while(position < drawingNumber.Length)
+			{
+				var start = position;
+				while(position < drawingNumber.Length && IsDigit(drawingNumber[position]))
+					position++;
+
+				if(position > start)
+					key.Append(drawingNumber.Substring(start, position - start).PadLeft(digitWidth, '0'));
+				else
+					key.Append(drawingNumber[position++]);
+			}
+
+			return key.ToString();
+		}
+
 		protected override async void OnExecute(object obj)
 		{
 			var items = GetSelectedDrawingItems();
 			if(items == null)
 				return;
 
-			// Sheets are ordered by drawing number, so the exported file follows that order. Only
-			// version ids are sent.
-			var drawings = items.OfType<DrawingItemViewModel>()
-				.OrderBy((x) => x.DrawingNumber)
+			var sheets = items.OfType<DrawingItemViewModel>().ToArray();
+
+			// The longest digit group of the whole selection sets the width for all sort keys.
+			var digitWidth = sheets.Select(x => GetLongestDigitGroup(x.DrawingNumber))
+				.DefaultIfEmpty()
+				.Max();
+
+			// Sheets are ordered by drawing number with digits read as whole numbers, so the
+			// exported file follows that order. Numbers that differ only in leading zeros share a
+			// key and are ordered by their plain text. Only version ids are sent.
+			var drawings = sheets
+				.OrderBy(x => GetSortKey(x.DrawingNumber, digitWidth))
+				.ThenBy(x => x.DrawingNumber)
 				.Select(x => x.VersionInfo.Id)
 				.ToArray();
 
